While the resource discovery panel is open, its rows come from the empire named by the discovery event, but it listens for city changes on whichever player is active. If those differ, the list goes stale, and if the active player changes before the panel closes, it never stops listening to the first one. Every city change also rebuilds the table and throws the reader back to the top, even when no row is affected, and leftover rows are only made transparent. The panel should follow the empire it lists, refresh only when its rows are affected, and leave unused rows inactive. Panels derived from it must keep getting updates.

The panel draws on two sources that are supposed to agree and nothing makes them agree. RefreshContent takes its cities from the Empire on the EventResourceDiscovered carried by the notification. OnShow, however, attaches the CitiesCollectionChanged handler to the DepartmentOfTheInterior of playerControllerRepository.ActivePlayerController.Empire. In an ordinary single-player game those are probably the same empire nearly all the time, which is why the mismatch is easy to overlook.

Take an event raised for empire 1 while empire 2 is the active player. The rows list the cities of empire 1, but the handler sits on empire 2. If empire 1 loses a city, nothing fires and its rows stay on screen. If empire 2 founds a city, the panel rebuilds a list that cannot have changed. Once the subscription goes to the interior of the empire behind the rows, the first case refreshes and the second is ignored.

OnHide has a related fault. It does not remember where the handler went; it looks up the active player again and unsubscribes from that one. If the active player moves from empire 1 to empire 2 between show and hide, the removal runs against empire 2, where it has no effect, and empire 1 keeps a reference to the panel. After that, a hidden panel still rebuilds on city changes, and the next show for empire 1 adds a second handler.

The cure for that is to hold the interior the handler was attached to. I want one field for it and one method that moves the subscription: do nothing if the target is the same, detach from the old one if there is one, attach to the new one if there is one. OnShow passes the interior of the listed empire, OnHide passes null, and neither needs to know what the other looked up. Repeated shows or hides become harmless as well.

I considered the smaller repair of storing the active player's interior in OnShow and reusing it in OnHide. That would balance the subscription but leave the panel listening to the wrong empire. Asking the event for its empire in both OnShow and OnHide would fix the source, but the notification may have been replaced by the time the panel hides, so the pair could still come apart. Remembering the actual target avoids both.

The notification could also be swapped while the panel stays open, with RefreshContent called afterwards. So RefreshContent should move the subscription too, but only when one already exists. A refresh that arrives while the panel is hidden must not start listening, and a null followed interior is enough to tell the two situations apart without another flag.

NotificationPanelResourceTypeLuxuryDiscovered and NotificationPanelResourceTypeStrategicDiscovered both derive from this class. Their notifications may carry a different event type, and they may replace RefreshContent; that still has to be checked. To be safe, when the notification or its event is not of the kind this panel reads, the lookup falls back to the active player's interior, which is what OnShow uses today. That is the reason to keep the player repository rather than drop it.

Next is the cost of a refresh to the reader. Each rebuild sets the table height to zero, binds every row again and ends in ContentScrollView.ResetUp. Suppose city A has 3 resources in ResourcesByContext, city B has 1, and the empire founds city C, which has no entry. Today the handler calls RefreshContent, the count comes to 4 again, the same 4 rows are bound, and the view goes back to the top for nothing.

What determines the rows is the ordered list of cities that have an entry in the map. If RefreshContent keeps that list, the handler can gather it afresh and compare. In the example the kept list is A, B and the new one is also A, B, so the handler returns and the reader keeps their place. If B is lost, the new list is A alone, the comparison fails and the rebuild runs as it does now, including the scroll reset.

I prefer this to inspecting the Element of the event arguments. Trusting Element assumes that every raise names exactly one city, whereas comparing lists depends only on the collection that the rebuild itself reads. A CollectionChangeAction.Refresh gets no shortcut: it says that something about the collection may have changed without saying what, so it always rebuilds. The shortcut also stays off until this class has filled its list, so a derived panel with its own RefreshContent still gets every call.

Gathering the listed cities first also tidies the two passes. Both currently test ContainsKey for each city, and they have to stay in step for the index into the reserved children to be right. With the filtered list, the first pass just adds up counts and the second just binds, in the same order as the empire's collection. For A with 3 and B with 1, the total is still 4 and the children are still filled from 0 to 3. A city whose entry is an empty list adds no rows, as before.

The leftover rows need attention for the same reason: they are what a shrinking list leaves behind. When B goes, 3 rows are filled, and if the table still holds 4 children, child 3 gets Alpha 0 and nothing else. Its Enable is still true from the previous fill, so an invisible row probably still accepts a click and centres the view on something no longer listed. Setting Enable to false alongside Alpha closes that, and the fill loop already sets both back to 1 and true when a child is reused.

Unloading the game needs a small addition. The followed interior and the list of cities belong to the loaded game, so OnUnloadGame should detach and forget both before the repository goes. If the panel was hidden first, detaching does nothing. The comment at the top describes listening to the active player and rebuilding on each change, so it has to be reworded, as does the remark about reused rows.

Tests should pin down the subscription first: show for empire 1 with empire 2 active, change empire 1's cities and expect a refresh; then switch the active player, hide, and expect no handler left on either empire. Next, a city without an entry must not cause a scroll reset, while losing a listed city must drop its rows and leave the surplus child both transparent and disabled. A Refresh action with identical cities should still rebuild. Finally, both derived panels should be opened once and seen to update when a city changes.

@@ -2,9 +2,9 @@
  * Lists the resources found near an empire's cities, one table row per resource, from the
  * notification's per-city resource map. Cursor and camera services are fetched in OnLoad and
  * released in OnUnload. The player repository and resource database are fetched in OnLoadGame and
- * released in OnUnloadGame, and OnShow uses the repository, so it needs a loaded game. While
- * shown, the panel listens for changes to the active player's city collection, rebuilds the rows
- * on each change, and stops listening in OnHide.
+ * released in OnUnloadGame; the repository only serves notifications that carry another kind of
+ * event. While shown, the panel listens for changes to the city collection of the empire it lists,
+ * rebuilds the rows when a change affects them, and stops listening in OnHide.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -12,8 +12,9 @@
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.View;
 using System.Collections;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using UnityEngine;
 
 public class NotificationPanelResourceDiscovered : NotificationPanelBase
@@ -28,6 +29,12 @@
 
 	private IDatabase<ResourceDefinition> resourceDefinitionDatabase;
 
+	// The agency the city handler is attached to, or null while the panel is not listening.
+	private DepartmentOfTheInterior followedInterior;
+
+	// The cities behind the current rows, in row order, or null before the first refresh.
+	private List<City> listedCities;
+
 	[Service]
 	private ICursorService CursorService
 	{
@@ -57,17 +64,18 @@
 			this.SetHeader();
 			GuiNotificationResourceDiscovered guiNotificationResourceDiscovered = this.guiNotification as GuiNotificationResourceDiscovered;
 			int i = 0;
-			// Cities come from the empire carried by the event; a city with no entry in
-			// ResourcesByContext, keyed by its GUID, adds no rows.
-			ReadOnlyCollection<City> cities = (guiNotificationResourceDiscovered.RaisedEvent as EventResourceDiscovered).Empire.GetAgency<DepartmentOfTheInterior>().Cities;
+			if (this.followedInterior != null)
+			{
+				// The notification may have been replaced while the panel is shown.
+				this.FollowInterior(this.GetListedInterior());
+			}
+			List<City> cities = this.CollectListedCities(guiNotificationResourceDiscovered);
+			this.listedCities = cities;
 			// The first pass counts rows so the table can reserve them all at once; for example,
 			// two listed cities with 3 and 1 resources give 4.
 			for (int j = 0; j < cities.Count; j++)
 			{
-				if (guiNotificationResourceDiscovered.ResourcesByContext.ContainsKey(cities[j].GUID))
-				{
-					i += guiNotificationResourceDiscovered.ResourcesByContext[cities[j].GUID].Count;
-				}
+				i += guiNotificationResourceDiscovered.ResourcesByContext[cities[j].GUID].Count;
 			}
 			this.ResourceDiscoveredTable.Height = 0f;
 			this.ResourceDiscoveredTable.ReserveChildren(i, this.ResourceDiscoveredPrefab, "Item");
@@ -77,26 +85,24 @@
 			for (int k = 0; k < cities.Count; k++)
 			{
 				City city = cities[k];
-				if (guiNotificationResourceDiscovered.ResourcesByContext.ContainsKey(city.GUID))
+				for (int l = 0; l < guiNotificationResourceDiscovered.ResourcesByContext[city.GUID].Count; l++)
 				{
-					for (int l = 0; l < guiNotificationResourceDiscovered.ResourcesByContext[city.GUID].Count; l++)
-					{
-						AgeTransform ageTransform = this.ResourceDiscoveredTable.GetChildren()[i];
-						// Alpha and Enable are set explicitly because a reused row may have been
-						// made transparent by the loop below in an earlier refresh.
-						ageTransform.Alpha = 1f;
-						ageTransform.Enable = true;
-						ResourceDiscoveredLine resourceDiscoveredLine = ageTransform.GetComponent<ResourceDiscoveredLine>();
-						resourceDiscoveredLine.RefreshContent(city, guiNotificationResourceDiscovered.ResourcesByContext[city.GUID][l], base.gameObject, this.resourceDefinitionDatabase);
-						i++;
-					}
+					AgeTransform ageTransform = this.ResourceDiscoveredTable.GetChildren()[i];
+					// Alpha and Enable are set explicitly because a reused row may have been
+					// hidden and disabled by the loop below in an earlier refresh.
+					ageTransform.Alpha = 1f;
+					ageTransform.Enable = true;
+					ResourceDiscoveredLine resourceDiscoveredLine = ageTransform.GetComponent<ResourceDiscoveredLine>();
+					resourceDiscoveredLine.RefreshContent(city, guiNotificationResourceDiscovered.ResourcesByContext[city.GUID][l], base.gameObject, this.resourceDefinitionDatabase);
+					i++;
 				}
 			}
-			// Children past the last filled row are made transparent, not removed; with 4 rows
-			// filled and 6 children, children 4 and 5 are hidden.
+			// Children past the last filled row are made transparent and disabled, not removed;
+			// with 4 rows filled and 6 children, children 4 and 5 are hidden.
 			for (int m = i; m < this.ResourceDiscoveredTable.GetChildren().Count; m++)
 			{
 				this.ResourceDiscoveredTable.GetChildren()[m].Alpha = 0f;
+				this.ResourceDiscoveredTable.GetChildren()[m].Enable = false;
 			}
 			this.ResourceDiscoveredTable.ArrangeChildren();
 			this.ContentScrollView.ResetUp();
@@ -121,22 +127,23 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged -= this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		this.FollowInterior(null);
 		yield return base.OnHide(instant);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		// The handler added here is removed in OnHide; it rebuilds the rows whenever the active
-		// player's city list changes.
-		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged += new CollectionChangeEventHandler(this.NotificationPanelConstructionComplete_CitiesCollectionChanged);
+		// Listening starts here and ends in OnHide.
+		this.FollowInterior(this.GetListedInterior());
 		this.RefreshContent();
 	}
 
 	protected override void OnUnloadGame(IGame game)
 	{
 		this.resourceDefinitionDatabase = null;
+		this.FollowInterior(null);
+		this.listedCities = null;
 		this.playerControllerRepository = null;
 		base.OnUnloadGame(game);
 	}
@@ -166,8 +173,59 @@
 		}
 	}
 
+	private DepartmentOfTheInterior GetListedInterior()
+	{
+		GuiNotificationResourceDiscovered notification = this.guiNotification as GuiNotificationResourceDiscovered;
+		EventResourceDiscovered raisedEvent = (notification != null) ? (notification.RaisedEvent as EventResourceDiscovered) : null;
+		if (raisedEvent == null)
+		{
+			// A derived panel may show another kind of event; it follows the active player.
+			return this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>();
+		}
+		return raisedEvent.Empire.GetAgency<DepartmentOfTheInterior>();
+	}
+
+	// A city with no entry in ResourcesByContext, keyed by its GUID, adds no rows.
+	private List<City> CollectListedCities(GuiNotificationResourceDiscovered notification)
+	{
+		List<City> cities = new List<City>();
+		foreach (City city in this.GetListedInterior().Cities)
+		{
+			if (notification.ResourcesByContext.ContainsKey(city.GUID))
+			{
+				cities.Add(city);
+			}
+		}
+		return cities;
+	}
+
+	// Moves the city handler to the given agency; null stops listening.
+	private void FollowInterior(DepartmentOfTheInterior interior)
+	{
+		if (this.followedInterior == interior)
+		{
+			return;
+		}
+		if (this.followedInterior != null)
+		{
+			this.followedInterior.CitiesCollectionChanged -= this.NotificationPanelConstructionComplete_CitiesCollectionChanged;
+		}
+		this.followedInterior = interior;
+		if (interior != null)
+		{
+			interior.CitiesCollectionChanged += new CollectionChangeEventHandler(this.NotificationPanelConstructionComplete_CitiesCollectionChanged);
+		}
+	}
+
 	private void NotificationPanelConstructionComplete_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
+		GuiNotificationResourceDiscovered notification = this.guiNotification as GuiNotificationResourceDiscovered;
+		// When the listed cities are the same, the rows are too, and a rebuild would only scroll
+		// the reader back to the top.
+		if (notification != null && this.listedCities != null && e.Action != CollectionChangeAction.Refresh && this.CollectListedCities(notification).SequenceEqual(this.listedCities))
+		{
+			return;
+		}
 		this.RefreshContent();
 	}
 }
